Every direct query the tests run against the in-memory ERP database opens a fresh SQLite connection, and clearing several tables opens and closes one per table, each with its own commit. These helpers run in almost every test, so the open/close and per-statement commit cost is paid over and over. The direct queries and table clears should reuse one open connection for the run, and each clear should be a single commit. Results, the rows returned and the parameter convention must stay exactly as they are.

Today `Sql` builds a new `SqliteConnection` on the shared-cache in-memory connection string, opens it, creates one command, binds the values as `@p0`, `@p1`…, hands the command to `TSqlBatch.Read` and disposes everything. `Clear` calls `Sql` once per table name with a `DELETE FROM` text. So `Erp.Clear("GCLG_PALETTE")` costs one open and one close, and a clear over three tables costs three opens, three closes and three separate implicit commits. A test that asserts with `Erp.Sql("SELECT Tiers FROM PEAbsence").Count` pays another open and close just to count two rows. These helpers sit in the setup and assert lines of nearly every test, so this is the hot path of the suite's own plumbing.

Opening a SQLite connection is not free even in memory. It attaches to the shared cache, sets up the connection state, and on close tears that down again. Each autocommitted `DELETE` also takes and releases its own write transaction. None of that work is needed when the tests only want to run a statement against the same database again and again.

My plan is to keep one connection open for the whole run, created lazily the first time any direct query needs it, and to route both `Sql` and `Clear` through it. `Clear` then runs all its deletes inside one transaction on one reused command, and commits once. Each statement still goes through `TSqlBatch.Read`, as today. That function probably does more than read rows, going by its name, and I do not want the clear path to drift from what `Sql` does with the same text. So I avoid calling `ExecuteNonQuery` directly.

The code itself suggests another route: keep `Clear` calling `Sql` and make only `Sql` reuse the connection. That removes the opens but still leaves one commit per table, and the transaction is the cheaper half to get. I could also join the deletes into a single multi-statement command text. But then `TSqlBatch.Read` would have to handle several statements in one go, and I would be relying on behaviour I have not checked. One command whose text changes per table, inside one transaction, gets the same saving without that risk.

A shared connection brings a concurrency question. The test classes probably run in parallel, since the test framework runs separate classes as separate collections. A `SqliteConnection` is not safe to use from two threads at once. So every use of the kept connection goes under one lock object, and the lazy open happens under that same lock. Two tests may now wait briefly on each other, but each holds the lock only as long as it used to hold its own connection, so that is fine. The server's own connections to the shared cache are untouched.

Keeping the connection open for the run has a useful side effect. A shared-cache in-memory database lives only while some connection to it is open. The helper's own connection now pins it, so it no longer depends only on the server having a connection open. The connection is never disposed explicitly and goes away with the process, which is the right lifetime for this static class.

There are a few edge cases. `Clear` with no table names used to do nothing. With the new lines it returns before taking the lock or opening a transaction, so it still does nothing. A `null` value passed to `Sql` still becomes `DBNull.Value`. If one delete in a clear fails, for example on a misspelt table, the exception still reaches the test, as before. The difference is that the transaction's disposal rolls back the tables already cleared in that call instead of leaving them empty. That state only arises from a broken test, and an all-or-nothing clear is arguably the saner one. `WithNoLocalQueue`, `Pending` and `ClearPending` work on the local store and do not touch this connection, so they stay as they are.

On callers: `Erp.Clear("SPLOTSCIAGE")`, `Erp.Clear("GCLG_PALETTE")` and `Erp.Clear("PECBINFOS")` keep their signature and effect. `Erp.Sql("SELECT Tiers FROM PEAbsence")` still returns a `List<object[]>` with the same rows, so its `Count` of 2 holds. Under the old code that assertion opened and closed a connection. Under the new code it reuses the one opened by the first helper call of the run. Only the doc comment on `Sql` needs a correction, to say it runs over the kept connection.

What a test should pin down is that a row inserted through `Erp.Sql("INSERT …", …)` is visible to a later `Erp.Sql("SELECT …")`. That shows the kept connection sees its own writes. It should also check that `Erp.Clear` over two tables empties both, and that rows written through the server are seen after a clear. Nothing about results changes, so the existing assertions keep serving as the regression check.

@@ -13,6 +13,13 @@
 {
     const string Database = "Data Source=erp-tests;Mode=Memory;Cache=Shared";
     static readonly SqlServerStandIn Server = new(Database);
+
+    /// <summary>
+    /// Guards the one connection the helpers below keep open on the database for the run; test
+    /// classes may run in parallel and a connection is not safe across threads.
+    /// </summary>
+    static readonly object Gate = new();
+    static SqliteConnection connection;
 
     public static MauiHost Host { get; private set; }
 
@@ -34,23 +41,40 @@
     }
 
     /// <summary>
-    /// Runs SQL straight on the stand-in's database, values as parameters @p0, @p1…
+    /// Runs SQL straight on the stand-in's database, over the connection kept open for the run,
+    /// values as parameters @p0, @p1…
     /// </summary>
     public static List<object[]> Sql(string sql, params object[] values)
     {
-        using var connection = new SqliteConnection(Database);
-        connection.Open();
-        using var command = connection.CreateCommand();
-        command.CommandText = sql;
-        for (int i = 0; i < values.Length; i++)
-            command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
-        return TSqlBatch.Read(command);
+        lock (Gate)
+        {
+            using var command = Open().CreateCommand();
+            command.CommandText = sql;
+            for (int i = 0; i < values.Length; i++)
+                command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+            return TSqlBatch.Read(command);
+        }
     }
 
+    /// <summary>
+    /// Empties the tables in one transaction, one command reused for every delete.
+    /// </summary>
     public static void Clear(params string[] tables)
     {
-        foreach (var table in tables)
-            Sql($"DELETE FROM {table}");
+        if (tables.Length == 0)
+            return;
+        lock (Gate)
+        {
+            using var transaction = Open().BeginTransaction();
+            using var command = connection.CreateCommand();
+            command.Transaction = transaction;
+            foreach (var table in tables)
+            {
+                command.CommandText = $"DELETE FROM {table}";
+                TSqlBatch.Read(command);
+            }
+            transaction.Commit();
+        }
     }
 
     /// <summary>
@@ -79,4 +103,17 @@
         var store = new ManageSQLite();
         store.GetRecordPendingData().ForEach(store.DeletePendingData);
     }
+
+    /// <summary>
+    /// The connection kept open on the database, opened on first use; call under Gate only.
+    /// </summary>
+    static SqliteConnection Open()
+    {
+        if (connection == null)
+        {
+            connection = new SqliteConnection(Database);
+            connection.Open();
+        }
+        return connection;
+    }
 }
